Names that come in sets in the animator contract are spelled out in full every time. The same direction words, axis letters and second-swing letter are repeated across parameters, states and clips. A typo in one member compiles cleanly and the Animator then ignores it without an error, so these repetitions are a quiet risk. Each shared part of a set's names should be written once, so members of a set cannot drift apart. Every public name, its exact text and its use as a compile-time constant must stay as they are today.

The weakness here is repeated spelling. The clip ending Left is typed five times, in WalkLeftClip, JabLeftClip, HitLeftClip, HitHeavyLeftClip and KnockLeftClip. Back and Right are typed four times each, and Front twice. The parameters do the same with X and Z across the Move, Hit and Knock pairs. None of these literals knows about the others, although anyone reading them sees at once that they belong to families.

This matters more here than in an ordinary list of strings. The comment above MoveXParam says that parameter names match exactly and case-sensitively, and that a one-letter change leaves the parameter unset without any error. The compiler cannot tell a good literal from a bad one, so the protection has to come from having fewer literals. Every independent copy of a direction word is another place where a slip goes through quietly.

The attack names show the same thing on a smaller scale. AttackBTrigger, AttackBState and AttackBClip each spell the whole of AttackB, while the plain attack name already exists in each of the three groups. The trailing B is the only new information. The driver chooses between swings with a flag called second and checks for the AttackB parameter, so describing that letter as the ending of the second swing fits how the program uses it.

My approach is to declare the shared endings once, as private string constants at the top of the class, and to build each member of a set as its start plus its ending. C# treats the concatenation of constant strings as a constant expression, so each public member can stay const. That keeps it usable anywhere a constant is required, such as a case label or an attribute argument, and nothing is concatenated at run time.

For the start of each name I reuse an existing constant where the relation is a real one. HitXParam and HitZParam build on HitTrigger, because the comment above them already calls them the direction of the last HitTrigger. KnockXParam and KnockZParam build on KnockTrigger in the same way. The walk legs build on WalkClip, JabLeftClip builds on JabClip, and each AttackB name builds on the attack constant of its own kind.

Where no suitable constant exists, I add a private prefix. The knock clips have no plain Knock clip beside them, so they need their own start. For the hit-reaction clips I could borrow HitClip, but that names a clip in its own right, and changing it should not drag eight reaction clips along. A separate prefix keeps that boundary, and the heavy set then extends it with Heavy, which is currently typed four times.

I considered going further and making triggers, states and clips with equal text point at one another. I decide against it. KnockTrigger is a parameter and the knock clips are assets; equal spelling between those kinds is a convention, not a dependency. Joining them would mean that renaming a trigger silently renames clips too. Apart from GaitTorsoClipPrefix, which builds on the layer name its comment already cites, I only join names within one kind, where one name is plainly the base of the other.

Another option is a helper method that takes a prefix and a direction and returns the name. That would remove about as much repetition, but a method call is not a constant expression, so the public members would have to become static readonly fields. Any caller that relies on constness would stop compiling, and a runtime helper buys nothing for a fixed set of names. Constants are the smaller tool and suit this class better.

HitHeavyLeftClip is a good example to trace. Under the present lines it is the literal HitHeavyLeft. Under the new lines the hit-reaction prefix gives Hit, the heavy prefix appends Heavy to make HitHeavy, and the left ending completes HitHeavyLeft. The text is identical character for character. What differs is that a misspelled Left would now break all five left-hand clips together, which is far harder to overlook than one missing reaction.

KnockZParam is the parameter case. Today it is the literal KnockZ; afterwards it is KnockTrigger, which is Knock, followed by Z, and so again KnockZ. The driver sets PlayerAnimatorIds.KnockX and PlayerAnimatorIds.KnockZ from the last hit blend, and the first-person view model reads HitX and HitZ. Those ids are probably hashed from these strings, so equal text means equal ids and those callers get what they get today.

Three names do not follow the direction pattern and need care. HitLightClip ends in a strength and KnockUpClip in a direction that no other set uses, so I keep Light and Up as literals beside their prefixes instead of declaring shared endings with a single user. GaitTorsoClipPrefix is described by its comment as the GaitTorsoLayer text plus an underscore, so I write exactly that expression and the comment becomes something the code enforces.

There are costs. A text search for a quoted value such as "WalkBack" no longer lands on the declaration, although the identifier WalkBackClip still contains the word, so the name remains easy to find. GaitTorso_ with its underscore is the one string that loses that help, and its comment spells out the composition. A reader also has to join two parts in the head, which is why the endings carry short comments saying what they are for.

The other consequence is deliberate coupling. If someone later changes HitTrigger, HitXParam and HitZParam move with it, where today they would stay behind. I think that is right for a trigger and its direction, but the controller has to follow in the same step. Whether the controller is built from these constants or edited separately still has to be checked before any such rename; nothing is renamed here, so the question does not arise yet.

A test should pin the public constants to literal text, because comparing them with the same concatenation would prove nothing. It should cover at least one member of every set: MoveX, HitZ, KnockX, AttackB in its three roles, WalkRight, JabLeft, GaitTorso_, HitLight, HitBack, HitHeavyFront, KnockUp and KnockLeft. Using a few of them as case labels would also confirm that they remain constants. The new endings and prefixes are private, so the public surface neither grows nor shrinks.

@@ -14,14 +14,33 @@
     /// animates nothing (invalid parameter names are ignored).</summary>
     public static class PlayerAnimatorIds
     {
+        /// <summary>Axis endings of the planar parameter pairs (move, hit and knock).</summary>
+        private const string XSuffix = "X";
+        private const string ZSuffix = "Z";
+
+        /// <summary>
+        /// Direction endings shared by the walk, jab, hit and knock clips. Each directional clip
+        /// name below is the start of its set plus one of these, so a direction is spelled once.
+        /// </summary>
+        private const string FrontSuffix = "Front";
+        private const string BackSuffix = "Back";
+        private const string LeftSuffix = "Left";
+        private const string RightSuffix = "Right";
+
+        /// <summary>Ending that marks the second attack swing in its trigger, state and clip.</summary>
+        private const string SecondSwingSuffix = "B";
+
+        /// <summary>Start of the two planar movement parameters.</summary>
+        private const string MoveParamPrefix = "Move";
+
         /// <summary>Continuous parameters, fed every Animator-bearing frame.</summary>
         public const string SpeedParam = "Speed";
         /// <summary>
         /// Parameter names match exactly and case-sensitively, so a one-letter change here leaves
         /// the parameter unset without any error.
         /// </summary>
-        public const string MoveXParam = "MoveX";
-        public const string MoveZParam = "MoveZ";
+        public const string MoveXParam = MoveParamPrefix + XSuffix;
+        public const string MoveZParam = MoveParamPrefix + ZSuffix;
         public const string VerticalSpeedParam = "VerticalSpeed";
         public const string GroundedParam = "Grounded";
         public const string SprintingParam = "Sprinting";
@@ -35,16 +54,16 @@
         /// different things, told apart only by which Animator call receives them.
         /// </summary>
         public const string AttackTrigger = "Attack";
-        public const string AttackBTrigger = "AttackB";
+        public const string AttackBTrigger = AttackTrigger + SecondSwingSuffix;
         public const string HitTrigger = "Hit";
         public const string UseHeldParam = "UseHeld";
         public const string UseActionParam = "UseAction";
         /// <summary>Direction of the last <see cref="HitTrigger"/>, read by the hit‑reaction layer.</summary>
-        public const string HitXParam = "HitX";
-        public const string HitZParam = "HitZ";
+        public const string HitXParam = HitTrigger + XSuffix;
+        public const string HitZParam = HitTrigger + ZSuffix;
         public const string KnockTrigger = "Knock";
-        public const string KnockXParam = "KnockX";
-        public const string KnockZParam = "KnockZ";
+        public const string KnockXParam = KnockTrigger + XSuffix;
+        public const string KnockZParam = KnockTrigger + ZSuffix;
         /// <summary>
         /// SwingPose and DrawPose take the float values SwingSlash through DrawCrossbow declared
         /// further down.
@@ -75,7 +94,7 @@
         /// </summary>
         public const string EmptyState = "Empty";
         public const string AttackState = "Attack";
-        public const string AttackBState = "AttackB";
+        public const string AttackBState = AttackState + SecondSwingSuffix;
         public const string HitState = "Hit";
         public const string DrawState = "Draw";
         public const string BlockState = "Block";
@@ -93,10 +112,10 @@
         public const string WalkClip = "Walk";
         public const string RunClip = "Run";
 
-        /// <summary>Per-direction walk legs.</summary>
-        public const string WalkBackClip = "WalkBack";
-        public const string WalkLeftClip = "WalkLeft";
-        public const string WalkRightClip = "WalkRight";
+        /// <summary>Per-direction walk legs, each <see cref="WalkClip"/> plus a direction ending.</summary>
+        public const string WalkBackClip = WalkClip + BackSuffix;
+        public const string WalkLeftClip = WalkClip + LeftSuffix;
+        public const string WalkRightClip = WalkClip + RightSuffix;
         /// <summary>The authored moves.</summary>
         public const string JumpClip = "Jump";
         /// <summary>
@@ -106,13 +125,13 @@
         public const string FallClip = "Fall";
         public const string LandClip = "Land";
         public const string AttackClip = "Attack";
-        public const string AttackBClip = "AttackB";
+        public const string AttackBClip = AttackClip + SecondSwingSuffix;
         public const string HitClip = "Hit";
         public const string BowDrawClip = "BowDraw";
         public const string BlockClip = "Block";
         public const string EatClip = "Eat";
         public const string JabClip = "Jab";
-        public const string JabLeftClip = "JabLeft";
+        public const string JabLeftClip = JabClip + LeftSuffix;
         public const string ThrowHoldClip = "ThrowHold";
         public const string CrossbowHoldClip = "CrossbowHold";
         public const string LandSoftClip = "LandSoft";
@@ -120,27 +139,41 @@
         /// A prefix rather than a full clip name: it is the GaitTorsoLayer text plus an underscore,
         /// and full names come from appending to it.
         /// </summary>
-        public const string GaitTorsoClipPrefix = "GaitTorso_";
-        /// <summary>Per-direction clips for the hit‑reaction layer, light and heavy.</summary>
-        public const string HitLightClip = "HitLight";
-        public const string HitBackClip = "HitBack";
-        public const string HitLeftClip = "HitLeft";
-        public const string HitRightClip = "HitRight";
-        public const string HitHeavyFrontClip = "HitHeavyFront";
-        public const string HitHeavyBackClip = "HitHeavyBack";
-        public const string HitHeavyLeftClip = "HitHeavyLeft";
-        public const string HitHeavyRightClip = "HitHeavyRight";
-
-        /// <summary>Per‑direction clips for the knocked‑down state.</summary>
-        public const string KnockUpClip = "KnockUp";
+        public const string GaitTorsoClipPrefix = GaitTorsoLayer + "_";
+
+        /// <summary>
+        /// Starts of the hit-reaction clip names. They are kept apart from HitClip, which names a
+        /// clip of its own.
+        /// </summary>
+        private const string HitReactionClipPrefix = "Hit";
+        private const string HitHeavyClipPrefix = HitReactionClipPrefix + "Heavy";
+
+        /// <summary>
+        /// Per-direction clips for the hit-reaction layer, light and heavy. HitLightClip ends in a
+        /// strength rather than a direction, so it takes none of the shared endings.
+        /// </summary>
+        public const string HitLightClip = HitReactionClipPrefix + "Light";
+        public const string HitBackClip = HitReactionClipPrefix + BackSuffix;
+        public const string HitLeftClip = HitReactionClipPrefix + LeftSuffix;
+        public const string HitRightClip = HitReactionClipPrefix + RightSuffix;
+        public const string HitHeavyFrontClip = HitHeavyClipPrefix + FrontSuffix;
+        public const string HitHeavyBackClip = HitHeavyClipPrefix + BackSuffix;
+        public const string HitHeavyLeftClip = HitHeavyClipPrefix + LeftSuffix;
+        public const string HitHeavyRightClip = HitHeavyClipPrefix + RightSuffix;
+
+        /// <summary>Start of every knock clip name; no clip is called by this text alone.</summary>
+        private const string KnockClipPrefix = "Knock";
+
+        /// <summary>Per-direction clips for the knocked-down state.</summary>
+        public const string KnockUpClip = KnockClipPrefix + "Up";
         /// <summary>
         /// The knock set has a KnockUp clip beside its four directional clips, which the hit sets
         /// do not.
         /// </summary>
-        public const string KnockFrontClip = "KnockFront";
-        public const string KnockBackClip = "KnockBack";
-        public const string KnockLeftClip = "KnockLeft";
-        public const string KnockRightClip = "KnockRight";
+        public const string KnockFrontClip = KnockClipPrefix + FrontSuffix;
+        public const string KnockBackClip = KnockClipPrefix + BackSuffix;
+        public const string KnockLeftClip = KnockClipPrefix + LeftSuffix;
+        public const string KnockRightClip = KnockClipPrefix + RightSuffix;
 
         /// <summary>The fraction of <c>Stand</c> at which a slow walk is played.</summary>
         public const float SlowWalkFraction = 0.4f;
